The compare-sales form always opens with the second month picker on the same month one year earlier. That suits a year-over-year comparison, but a screen that wants to compare a month with the one just before it, or with a quarter earlier, has no way to ask for that. The user has to re-pick the second month every time. The form should let its caller choose how many months back the second picker starts. Today's one-year default must stay, and a value that makes no sense should be refused.

Control_Init sets both calendars to year-and-month display. It puts uMonthCalender1 on System.DateTime.Now and uMonthCalender2 on System.DateTime.Now.AddYears(-1). The distance between the two default months is therefore fixed at one year in code. The header comment and the doc comment on uMonthCalender2 both describe it that way. No member on the form lets a caller ask for a different starting comparison. A screen built for month-over-month review would leave the user to change the second picker by hand on every opening.

I want a public integer property for the number of months back, with a default of 12. Control_Init will then use System.DateTime.Now.AddMonths(-months) for the second picker. I prefer a month count to a flag or an enum of comparison modes. A month count covers "same month last year" (12), "previous month" (1) and "previous quarter" (3) with one rule, and the calendars already show only year and month. The form's caller has to type this name, so it goes in the task. I mark it Browsable(false) and hide it from designer serialization with attributes from System.ComponentModel, which the form already imports. That way the designer never writes it into the form's generated code.

The default must give exactly what users get today. AddMonths(-12) and AddYears(-1) agree for ordinary dates. On a leap day both clamp. For 2024-02-29, the old line gives 2023-02-28 and the new line with 12 also gives 2023-02-28, so the picker shows 2023-02 either way. With a value of 1, the same day gives 2024-01-29, which shows as 2024-01. On 2024-03-31, a value of 1 gives 2024-02-29, clamped to the last day of February, which shows as 2024-02. I replace the comment above the assignment so it explains the AddMonths clamping instead of AddYears.

I do not know for sure when Control_Init runs. It is called from the form's query partial, probably while the form loads. A caller may set the property before that or after it. Before is simple: Control_Init reads the stored value. After needs a flag that Control_Init sets once the calendars have their defaults. When the flag is set, the setter moves uMonthCalender2 to that many months before the month uMonthCalender1 currently shows. It reads the first picker's DateTime, which Control_Init assigns as a DateTime, so reading it back should give the selected date. Anchoring to the first picker rather than to Now is deliberate. If the user has already chosen a first month, the new distance applies to that month.

Values below 1 would put the second picker on or after the first month, which is not a comparison. Very large values would eventually run AddMonths out of range. I accept 1 to 120 and throw ArgumentOutOfRangeException outside that range. The throw happens before any state changes, so a rejected value leaves both the stored distance and the pickers as they were.

Nothing else in the runtime setup changes. CreateEvent, SetColumnFormat and GroupSummary run in the same order. The first picker still gets the year-month format and Now. The second picker still gets its format before its value. m_FirstMonth and m_SecondMonth stay as they are, because the search code probably fills them from the pickers when it runs. The doc comment on uMonthCalender2 and the header comment both state a fixed one-year default, so I reword them to name the property and keep the one-year default.

A test should pin down the following. With the property untouched, the second picker shows the same month one year before the first. Setting 1 before Control_Init yields the previous month, including across a January-to-December year boundary. Setting 3 after initialisation moves the second picker relative to whatever month the first picker holds. Setting 0 or 121 throws and leaves the second picker unchanged. The existing search-driven test of the form's RefreshData should keep passing without changes, because the default distance is unchanged.

I am also choosing not to add a picker or menu on the form itself for choosing the distance. That would touch the designer layout, and this is the kind of value a calling screen decides once.

@@ -5,7 +5,8 @@
  * columns. The constructor only builds the designer controls. Control_Init then does the runtime
  * setup in order: it wires the search and row-click events, gives every amount column a money
  * editor, sets group summaries, and sets both calendars. The first calendar defaults to the
- * current month and the second to the same month one year earlier.
+ * current month and the second to the same month one year earlier, unless a caller chooses
+ * another distance in months, such as the previous month.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,9 @@
         private ULayoutTable uLayoutTable7;
         private ULabel uLabel2;
         /// <summary>
-        /// Month picker for the second comparison period; Control_Init defaults it to one year
-        /// before the first picker's default.
+        /// Month picker for the second comparison period; Control_Init defaults it to
+        /// CompareMonthsBack months before the first picker's default, one year unless a caller
+        /// sets another distance.
         /// </summary>
         private UMonthCalender uMonthCalender2;
         /// <summary>
@@ -160,6 +162,38 @@
         /// </summary>
         private string m_FirstMonth = "";
         private string m_SecondMonth = "";
+        /// <summary>
+        /// How many months before the first picker the second picker starts; 12 gives the same
+        /// month one year earlier, 1 gives the previous month.
+        /// </summary>
+        private int m_CompareMonthsBack = 12;
+        /// <summary>
+        /// Set once Control_Init has given both calendars their defaults, so a later change of the
+        /// distance can move the second picker at once.
+        /// </summary>
+        private bool m_CalendarsReady = false;
+
+        /// <summary>
+        /// Number of months, from 1 to 120, between the first picker and the second picker's
+        /// default. Setting it after the calendars are set moves the second picker to that many
+        /// months before the month shown in the first picker.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CompareMonthsBack
+        {
+            get { return m_CompareMonthsBack; }
+            set
+            {
+                if (value < 1 || value > 120)
+                    throw new ArgumentOutOfRangeException("value", value, "Months back must be between 1 and 120.");
+
+                m_CompareMonthsBack = value;
+
+                if (m_CalendarsReady)
+                    uMonthCalender2.DateTime = uMonthCalender1.DateTime.AddMonths(-m_CompareMonthsBack);
+            }
+        }
 
         /// <summary>
         /// Only builds the designer controls; events, column formats and calendar defaults are not
@@ -230,10 +264,12 @@
 				uMonthCalender1.DateTime = System.DateTime.Now;
 
 				uMonthCalender2.DateTimeFormat = DateUtil.DateTimeFormat.YearMonth;
-				// AddYears(-1) keeps the month and day and steps back one year, so for month M of
-				// year Y the second picker shows (Y-1)-M; a 29 February becomes 28 February of the
-				// earlier year, which makes no difference under year-month display.
-				uMonthCalender2.DateTime = System.DateTime.Now.AddYears(-1);
+				// AddMonths steps back m_CompareMonthsBack months; with the default of 12 the
+				// second picker shows (Y-1)-M for month M of year Y. A day past the end of the
+				// target month is clamped to its last day (29 February back 12 months becomes
+				// 28 February), which makes no difference under year-month display.
+				uMonthCalender2.DateTime = System.DateTime.Now.AddMonths(-m_CompareMonthsBack);
+				m_CalendarsReady = true;
 			}
 			catch
 			{
